When a GPU choice cannot be parsed, the FormatException only repeats the text and says it is not a GPU choice. Its message should also say what is wrong with the text, so a bad setting can be diagnosed. What is accepted must not change.

Parse relies on TryParse for all the work and gets back only a bool. Blank text, an unknown type name, a policy name with trailing fields, a wrong number of fields and an unreadable ID all return the same false. By the time the exception is built, the cause is gone, so its message can only quote the input. That is little help for the adapter form, where one wrong hexadecimal digit among four IDs is easy to overlook.

The cause is known at the point of each rejection, so I record it there. The checks move into a private TryParseCore that also hands back a short problem text. The public TryParse calls it and discards the text, while Parse appends it to the message. The alternative is for Parse to examine the text again after a failure, but that would repeat the rules in a second place that could drift from the first. I also prefer this to writing a trace line inside TryParse, since a caller that merely probes a text should not produce output. The one condition that mixes the field count with the IDs has to be split, because those are different mistakes.

Take "SpecificAdapter;10DE;2484;1;A1", which lacks the description. Today the message is that text in quotes followed by "is not a GPU choice". Afterwards the same sentence continues with ": an adapter choice has 6 fields, not 5". For "Software;1" the ending becomes ": 'Software' takes no further fields". The IDs share one message that names all four, which is enough because the whole text is quoted in front of it.

The order of the checks stays, and so does every true or false result, so settings code that probably falls back to the default on a failed parse is unaffected. The problem text is null on success and set on every failing path, which the NotNullWhen annotation lets the compiler check. A test should pin down one message per kind of failure, and that TryParse still returns false with a null result for the same inputs. Existing tests use an adapter whose description contains a semicolon, and that must still be read back whole.

@@ -130,9 +130,9 @@
         {
             ArgumentNullException.ThrowIfNull(s);
 
-            if (!TryParse(s, provider, out GpuChoice? result))
-            {
-                throw new FormatException($"'{s}' is not a GPU choice");
+            if (!TryParseCore(s, out GpuChoice? result, out string? problem))
+            {
+                throw new FormatException($"'{s}' is not a GPU choice: {problem}");
             }
 
             return result;
@@ -140,10 +140,17 @@
 
         public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, [MaybeNullWhen(false)] out GpuChoice result)
         {
+            return TryParseCore(s, out result, out _);
+        }
+
+        private static bool TryParseCore([NotNullWhen(true)] string? s, [MaybeNullWhen(false)] out GpuChoice result, [NotNullWhen(false)] out string? problem)
+        {
             result = null;
+            problem = null;
 
             if (string.IsNullOrWhiteSpace(s))
             {
+                problem = "the text is blank";
                 return false;
             }
 
@@ -154,6 +161,7 @@
                 || !Enum.IsDefined(type)
                 || int.TryParse(fields[0], out _))
             {
+                problem = $"'{fields[0]}' does not name a type";
                 return false;
             }
 
@@ -161,6 +169,7 @@
             {
                 if (fields.Length != 1)
                 {
+                    problem = $"'{fields[0]}' takes no further fields";
                     return false;
                 }
 
@@ -168,12 +177,18 @@
                 return true;
             }
 
-            if (fields.Length != 6
-                || !TryParseID(fields[1], out uint vendorID)
+            if (fields.Length != 6)
+            {
+                problem = $"an adapter choice has 6 fields, not {fields.Length}";
+                return false;
+            }
+
+            if (!TryParseID(fields[1], out uint vendorID)
                 || !TryParseID(fields[2], out uint deviceID)
                 || !TryParseID(fields[3], out uint subSystemID)
                 || !TryParseID(fields[4], out uint revision))
             {
+                problem = "the vendor, device, subsystem and revision IDs must be 32-bit hexadecimal numbers";
                 return false;
             }
 
